The test helper gives every test run its own temporary folder for saved data, but it never removes that folder, so each run leaves one more folder behind. Within a run, a "first start" only clears what the preferences class clears, so other save files written by earlier tests may still be there. A fresh start should leave no saved file at all, the run's folder should be gone when the test process ends, and tests should be able to see exactly which save files exist. When a save file is missing, the failure should say which files are there.

The helper picks a folder under the system temporary path, named with a new Guid, and points PERSISTENT_DATA_PATH at it from a module initializer. That keeps earlier runs away from the tests, as the comment on `data` says. Nothing ever deletes that folder, though. Every `dotnet test` run leaves a `game-tests-…` folder in the temporary directory with whatever save files the tests wrote.

The second weakness is in `fresh`. Its comment promises "no saved data", but all it does is call `PlayerPrefs2.DeleteAll()` and then `restart()`, which clears the cached `xmlfile` and `language` fields. Whatever `DeleteAll` clears is probably only the data that `PlayerPrefs2` keeps itself. The program also writes other files next to `saveData.xml`, such as `saveDataAtoU.xml` and `saveDataUtoA.xml`, and one test asserts that `saveDataAtoU.xml` does not exist. With test parallelization disabled, tests run one after another in the same folder. Whether such a file is present can therefore depend on which test ran before, unless `fresh` empties the folder itself.

I want three things from one change. `fresh` empties the folder of every file and subfolder after `DeleteAll`. The process removes the folder when it exits. Tests get a sorted list of the file names in the folder, and `saved` uses that list to explain a missing file.

For the cleanup I hook `AppDomain.CurrentDomain.ProcessExit` in the same module initializer that sets the variable. That is the one place that already runs once per test process, before any test. An xUnit fixture or collection fixture would also work, but the tests call `Game` as a static class and know nothing of fixtures, so every test class would need changing. The initializer also creates the directory up front, so listing its files never fails on a run that has not saved anything yet. Removal at exit is best effort. An IOException or UnauthorizedAccessException is swallowed, because a folder left in the temporary path is no worse than today and must not turn a green run into a crash at shutdown.

In `fresh`, the order matters. `DeleteAll` runs first, since it may write an emptied file. The folder is emptied next. `restart` comes last, so the nulled `xmlfile` makes the next access read from a folder that holds nothing, like a true first start. A missing save file must already be handled by the program, because the very first test of a run starts from a folder that holds nothing. I delete the files and subfolders rather than the folder itself. I do not know for certain that the program recreates the directory before it writes, and keeping the folder avoids depending on that.

Take an example. One test leaves `saveData.xml` and `saveDataAtoU.xml` in the folder, and the next test calls `Game.fresh()`. Today `saveDataAtoU.xml` probably survives, and a check that it does not exist sees a leftover. With the change, the folder is empty after `fresh`, and the list of saved files is an empty array.

The improvement to `saved` serves the same aim of making the folder's contents visible. Today a missing file throws FileNotFoundException with the path and nothing else. Afterwards it still throws FileNotFoundException for the same path, so any code catching that type behaves the same. The message now lists what is present. For example, `Game.saved("saveDataAtoU.xml")` with `saveData.xml` and `saveDataUtoA.xml` on disk gives "no saveDataAtoU.xml among the saved files: saveData.xml, saveDataUtoA.xml". When the file exists, the text returned is exactly what `File.ReadAllText` gave before. The list is sorted with the ordinal comparer, so its order does not depend on the file system or the culture.

Callers keep working. `fresh`, `restart`, `run`, `more`, `toMainMenu`, `saved`, `user` and `glyphs` keep their signatures, and `Game.data` stays the same public field. Tests that combine `Game.data` with a file name with `Path.Combine` get the same path. The only behaviour a test could notice, besides the longer message from a missing file in `saved`, is that `fresh` now really starts from nothing.

A test should pin down two things. After some scene writes the UtoA and AtoU files, `Game.fresh()` leaves the file list empty. After a save, the list holds `saveData.xml`. Removal at process exit cannot be asserted from inside the process, so that part rests on reading the handler. I update the comments on `data`, on the initializer and on `fresh` so they describe the new behaviour.

@@ -11,22 +11,51 @@
 public static class Game {
 	/// <summary>
 	/// A new folder per run, so saved data of earlier runs never reaches these tests.
+	/// It is removed when the test process ends, so runs leave nothing in the temporary folder.
 	/// </summary>
 	public static readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	private static StringWriter output;
 
 	/// <summary>
 	/// Runs before any test code, so the variable is set before the first test touches saved data.
+	/// The folder exists from here on, and goes again when the process exits.
 	/// </summary>
 	[ModuleInitializer]
 	internal static void setDataPath () {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+		Directory.CreateDirectory(data);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeData();
 	}
 
-	// a first start: no saved data
+	// the end of the test process: the folder of this run goes with everything in it
+	private static void removeData () {
+		try {
+			if (Directory.Exists(data)) {
+				Directory.Delete(data, true);
+			}
+		} catch (IOException) {
+			// A file still held open keeps the folder; it stays in the temporary folder only.
+		} catch (UnauthorizedAccessException) {
+			// The same: a folder left behind is no reason to fail the run.
+		}
+	}
+
+	// a first start: no saved data, in no file of the folder
 	public static void fresh () {
 		PlayerPrefs2.DeleteAll();
+		clearData();
 		restart();
+	}
+
+	// empties the folder of this run, whatever files earlier tests left in it
+	private static void clearData () {
+		Directory.CreateDirectory(data);
+		foreach (string file in Directory.GetFiles(data)) {
+			File.Delete(file);
+		}
+		foreach (string folder in Directory.GetDirectories(data)) {
+			Directory.Delete(folder, true);
+		}
 	}
 
 	// what a new process forgets: the loaded save file and the language read from it
@@ -61,7 +90,18 @@
 	}
 
 	public static string saved (string file = "saveData.xml") {
-		return File.ReadAllText(Path.Combine(data, file));
+		string path = Path.Combine(data, file);
+		if (!File.Exists(path)) {
+			throw new FileNotFoundException("no " + file + " among the saved files: " + string.Join(", ", files()), path);
+		}
+		return File.ReadAllText(path);
+	}
+
+	// the names of the files in the folder of this run, in order, so a test can pin down which files a run wrote
+	public static string[] files () {
+		string[] names = Array.ConvertAll(Directory.GetFiles(data), Path.GetFileName);
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
 	}
 
 	public static GameObject user () {
